The HUD rebuilds the lives label on every frame. It looks up the TextMesh again and creates a new " x N" string each time, even though the lives count changes only on a crash. On devices this means a steady stream of garbage and wasted work. The label should only be touched when the count actually changes.

At the end of Update, after the time bar scale is set, the code runs `lifesNumber.transform.GetComponent<TextMesh>().text=" x " + lifes;`. That happens every frame, paused or not. Each time it costs a component lookup and a string concatenation, and the resulting string is assigned to the mesh. A TextMesh probably marks itself for a rebuild on every text assignment, even when the new string matches the old one. Yet `lifes` only moves when consumeLife runs, or when setLevelValues sets it at start. So across a whole level the label holds perhaps two to five different values, and the work is repeated thousands of times for nothing.

My plan is to remember the last count written to the label and skip the redraw whenever `lifes` still equals it. The TextMesh is fetched on the first redraw and kept in a field. A more elaborate option would be to push the update from consumeLife and setLevelValues. But `lifes` is public and other code in the program probably writes it, and tests already read it directly and change it through consumeLife. Comparing against the shown value once per frame catches every change, whatever its source, and costs only an integer compare. It also keeps the label refresh where it is now, in Update.

The remembered value starts at `int.MinValue`, so the first Update always writes the label, just as it does today. Level 0's 1000 lives also fall under this first-write rule. Since lives only count down and the game ends at zero or below, the start value can never match a real count. The comment above the line still holds, so it stays, and I add one for the new fields. A test should run Update once and expect " x 5" for a five-life level. After consumeLife, the next Update should show " x 4". With no crash in between, further Updates should leave the text unchanged.

Take a level with `lifes` at 5 played for 60 seconds at 60 fps. Today that is about 3600 lookups and 3600 new " x 5" strings. With the change it is one lookup and one string. A crash that drops `lifes` to 4 leads to exactly one more write, on the following frame.

@@ -128,6 +128,12 @@
 	Dictionary<int, Vector2> touchBeganPositions = new Dictionary<int, Vector2>();
 	Vector2 touchBeganPosition;
 	GameObject lifeAndTimeBar;
+	/// <summary>
+	/// Lives count last written to the lives label, so Update redraws it only when lifes changes;
+	/// starts below any real count so the first Update always writes it.
+	/// </summary>
+	int shownLifes = int.MinValue;
+	TextMesh lifesText;
 	
 	/// <summary>
 	/// Guard so one crash costs one life: consumeLife clears it, and the end of the lives
@@ -345,7 +351,15 @@
 		//Set TimeBar position
 		timeBar.transform.localScale = new Vector3(timeBarValue,1,1);
 		// Shows e.g. " x 5" for five lives.
-		lifesNumber.transform.GetComponent<TextMesh>().text=" x " + lifes;
+		if(lifes != shownLifes)
+		{
+			if(lifesText == null)
+			{
+				lifesText = lifesNumber.transform.GetComponent<TextMesh>();
+			}
+			lifesText.text=" x " + lifes;
+			shownLifes = lifes;
+		}
 		
 	}//End of Update
 
